A free patrol that is checked shortly before UTC midnight but counted just after it is added to the previous day's tally and then dated as today. The player starts the new day with yesterday's uses already spent and can be refused patrols they never took. Each UTC day should count only the patrols used on that day, whenever the last availability check happened.

The daily patrol count is cleared in only one place, IsFreePatrolAvailable, when the UTC device date is later than the date of m_lastTimePatrolUsed. IncrementUsedFreePatrolsCounter trusts that this has already happened: it adds one to m_freePatrolsUsed and stamps the current time. The class header spells out the assumption by saying the checks need to run before the matching increment. Running first is not enough, though, because the date can change between the two calls. An advert probably plays in that gap, so a player near midnight can hit it without doing anything odd.

The stamp is what makes the mistake last. Suppose two patrols were used on 10 May and the daily cap is three. The check at 23:59:40 sees the same date, clears nothing and allows the patrol. The increment arrives at 00:00:10 on 11 May, takes the count from 2 to 3 and stamps 11 May. Every later check that day finds equal dates, so the count never clears and the player is out of patrols after using one. With the rollover applied in the increment as well, the same call sees 11 May is later than 10 May, clears the 2, counts 1 and stamps 11 May, leaving two patrols. An increment at 23:59:50 still goes from 2 to 3, since the dates match.

I want the day comparison in one private helper that both methods call, so they cannot drift apart on what a new day means. It reports whether it cleared the count, which lets the check keep returning true straight away on a new day. Having callers repeat the check just before incrementing would also narrow the gap, but it leaves the rule outside the class and still allows midnight to fall between two calls. In the increment I read the clock once and use that value for both the comparison and the stamp; two reads could straddle midnight and bring the same fault back on a smaller scale.

Debug mode gains something too. The check returns true before it reaches the date comparison when m_isDebug is set, so uses counted over several debug days pile up today. With the increment handling the rollover, the count stays per day there as well. A device date earlier than the last use still clears nothing, because the comparison keeps its direction, and the stamp still takes whatever the device reports. The header sentence about call order has to be narrowed, since it stays true for the integrity and revive counters but not for patrols.

A test should control the device time and cover the midnight case: two uses on one day, a successful check, an increment after midnight, then two more patrols allowed and the next refused under a cap of three. A second case should make several increments on one date and confirm that they still accumulate.

@@ -4,8 +4,9 @@
  * a soft-currency cooldown, and offerwall visit and success tallies. The constructor registers
  * Load and Save with the GameData singleton, which persist every field under "Advertising." keys,
  * with each GameDataTimer saving itself under its own key. The integrity, patrol and revive
- * availability checks also reset their use counters when a period has rolled over, so they need to
- * run before the matching increment method. The debug flag forces the salvage, integrity and
+ * availability checks also reset their use counters when a period has rolled over. The integrity
+ * and revive checks need to run before the matching increment method, while the patrol increment
+ * handles a change of day itself. The debug flag forces the salvage, integrity and
  * patrol checks to true and shortens the soft-currency cooldown.
  */
 using UnityEngine;
@@ -110,11 +111,9 @@
     {
         if( m_isDebug ) return true;
 
-        // Compares calendar dates of the UTC device time, so any later day resets the count, while
-        // a date earlier than the last use does not.
-        if( PTAntiCheatTime.GetDeviceDateTimeUTC().Date > m_lastTimePatrolUsed.Date )
-        {
-            m_freePatrolsUsed = 0;
+        // Nothing has been used yet on a new day, so a patrol is offered straight away.
+        if( ResetFreePatrolsOnNewDay( PTAntiCheatTime.GetDeviceDateTimeUTC() ) )
+        {
             return true;
         }
 
@@ -130,11 +129,33 @@
 
     public void IncrementUsedFreePatrolsCounter()
     {
+        // Read once, so the rollover test and the stamp below always agree on the day.
+        DateTime dtNow = PTAntiCheatTime.GetDeviceDateTimeUTC();
+
+        // UTC midnight can pass between the availability check and this call. The use then belongs
+        // to the new day and must not be added to the previous day's count.
+        ResetFreePatrolsOnNewDay( dtNow );
+
         ++m_freePatrolsUsed;
 
         // Stamping the time here is what lets IsFreePatrolAvailable and GetFreePatrolsLeftTime
         // find the day of the last use.
-        m_lastTimePatrolUsed = PTAntiCheatTime.GetDeviceDateTimeUTC();
+        m_lastTimePatrolUsed = dtNow;
+    }
+
+    /// <summary>
+    /// Clears the patrol count and returns true when dtNow falls on a later calendar date than the
+    /// last use. The same date, or an earlier one, leaves the count alone and returns false.
+    /// </summary>
+    private bool ResetFreePatrolsOnNewDay( DateTime dtNow )
+    {
+        if( dtNow.Date <= m_lastTimePatrolUsed.Date )
+        {
+            return false;
+        }
+
+        m_freePatrolsUsed = 0;
+        return true;
     }
 
     public TimeSpan GetFreePatrolsLeftTime()
